Selecting an address by tapping the customer address map is unreliable. The reach of a tap is a fixed distance on the ground, so zoomed out a tap right beside a pin does nothing, while zoomed in a tap far from any pin still selects one. Addresses with identical coordinates pile pins and labels on top of each other, and only the first can ever be picked. Tap reach should follow what is on screen. Addresses sharing coordinates should show as one pin whose label says how many there are and which is selected, and repeated taps should step through them. Tapping while editing and the map's framing stay unchanged.

The tap handler has two modes. While editing, it passes the tapped latitude and longitude to the view model and returns. Otherwise it scans `vm.Items`, measures a squared distance in degrees from the tap to every address that has usable coordinates, and accepts the best one if that squared value is below 0.001. The second mode is where the trouble is, and the drawing code in `RefreshMapPins` contributes to it.

The first cause is the unit. A squared limit of 0.001 means a radius of about 0.0316 degrees, whatever the zoom. Users aim at a pin of roughly constant size on screen, not at a patch of ground. So the limit is too tight when zoomed out and far too loose when zoomed in, and no single value in degrees can suit both.

Take a pin at latitude 39.92, longitude 32.85, with the map at 3000 map units per pixel, which is the resolution used to frame a single point. A tap 10 pixels to the right is 30000 units east, or about 0.27 degrees. Squared, that is about 0.073, well over 0.001, so nothing is selected. In fact 0.0316 degrees of longitude is about 3520 units, so at this zoom the user has to hit within little more than one pixel horizontally.

Now take the same pin at 1 map unit per pixel. A tap 500 pixels away is about 0.0045 degrees off, which squares to about 0.00002, and the address is selected although the user tapped empty map. Measured in pixels, both cases come out right: with a reach of 48 pixels, the first tap is 30000 units against a limit of 144000 and selects, while the second is 500 units against 48 and does not.

The second cause is how ties are handled. The scan only replaces its candidate when `dist < nearestDist`, so among addresses at identical coordinates the first in `Items` always wins. Several customers in one building, or a customer and its branch, are a natural way to get there, and geocoding probably returns the same point for such addresses. With A, B and C on one point, every tap gives A; B and C cannot be chosen from the map at all.

The drawing hides this as well. Each address gets its own pin and its own label at the same position, so the labels print over one another and nothing tells the user that more than one address is there. Fixing only the tap would leave people stepping through entries they do not know exist, so I treat the pin, the label and the tap as one thing: a place holding one or more addresses.

I therefore want one grouping step that both the handler and `RefreshMapPins` use. Both currently repeat the same skip rule for missing or (0, 0) coordinates, and a comment in the handler exists just to say that the two must agree. If both ask the same method for the places, what can be tapped is by construction what is drawn. Grouping on the latitude and longitude pair keeps the order of first appearance, and a null `Items` simply yields no places.

I consider grouping by screen distance instead, as a cluster marker would. That would also merge pins that merely overlap, but the groups would then depend on the zoom, and the layers would have to be rebuilt whenever the viewport moves. Exact equality is stable and covers the case where an address is truly unreachable. The limit I accept is that two addresses a metre apart remain two pins; the user has to zoom in or settle for the nearer one.

For the tap itself I compare in Web Mercator, since `e.WorldPosition` already arrives in it and the places are stored in it. Dividing by the viewport's resolution turns map units into pixels, or equivalently the limit becomes 48 times the resolution. Starting the search with that limit as the best distance so far means no separate check is needed after the loop, and the nearest place still wins when two are in reach. The value 48 is deliberately roomier than a finger's error, because the pin image is shifted from its coordinate by an `Offset` of 16 and users aim at the body of the pin.

Stepping through a place follows from the index of the selected address within it. If the selection is elsewhere, the index is -1 and the next one is 0, so the first tap gives A just as today. After that, taps give B, then C, and then wrap to A. For a place with a single address the result is always that address, so tapping an already selected one assigns the same item again, as it does now.

The label has to make this understandable. A place with one address keeps its current text, including the cut to 20 characters plus an ellipsis. With three addresses and none selected, the label reads "A +2"; after two taps it reads "B (2/3)". I add the counter after the name is shortened, so a long name cannot push it out. Pin and label colours follow the address being named: green if it is selected, otherwise orange or blue according to whether that address has a branch name.

Framing needs care. The viewport code zooms to a padded box when `allPoints` has more than one entry and uses the 3000 resolution when it has exactly one. If a shared place contributed a single point, two addresses in one building would jump from a close box to a very wide view. I keep one point per address in the list, so the choice between those branches comes out as it does today. `selectedPoint` still holds the position of the selected address and is centred as before.

The counter is only right if the pins are redrawn when the selection changes. The comment beside the `Info` subscription says `RefreshMapPins` runs on every tap, and the green highlight already depends on the same redraw, so I rely on it rather than calling it a second time. It is still worth checking that the view model raises its refresh when `SelectedItem` moves between two addresses at the same point. Everything I introduce is private to the view, so the navigation service that opens `CustomerAddressesView` by type is unaffected.

Tests should pin down the tap at both zooms: 10 pixels off selects at a resolution of 3000, and 500 pixels off selects nothing at a resolution of 1. They should cover three addresses on one point giving A, B, C and A again, a tap from a selection elsewhere starting at A, and an address at (0, 0) never being picked. For drawing, a shared point should yield one pin feature with the expected label in both states, and two addresses on one point should still take the box branch. A tap while editing must still send coordinates and leave the selection alone.

@@ -3,9 +3,11 @@
  * red pins for the view model's Google search results. Data flows from the view model's Items and
  * GoogleResults into RefreshMapPins, which rebuilds two named layers and then moves the viewport.
  * On load, the map must be initialised before the first refresh, because RefreshMapPins does
- * nothing until _mapInitialized is set. Map taps either send coordinates to the view model while
- * editing or select the nearest pinned address. Keyboard and overlay handlers close the edit
- * modal, asking about unsaved changes first.
+ * nothing until _mapInitialized is set. Addresses with identical coordinates form one place with a
+ * single pin and label. Map taps either send coordinates to the view model while editing or select
+ * an address at the nearest place within reach on screen; tapping the same place again steps
+ * through its addresses. Keyboard and overlay handlers close the edit modal, asking about unsaved
+ * changes first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,35 @@
         /// RefreshMapPins also checks it and exits early until it is set.
         /// </summary>
         private bool _mapInitialized = false;
+
+        /// <summary>
+        /// How far from a pin's coordinate a tap may land and still count as a tap on that pin, in
+        /// screen pixels. Roomy on purpose, because the pin image is drawn offset from its
+        /// coordinate and users aim at the image.
+        /// </summary>
+        private const double TapRadiusPixels = 48;
+
+        /// <summary>
+        /// One or more addresses with exactly the same coordinates, shown as one pin and one label.
+        /// </summary>
+        private sealed class AddressPlace
+        {
+            public AddressPlace(MPoint position, List<CustomerAddressItem> items)
+            {
+                Position = position;
+                Items = items;
+            }
+
+            /// <summary>Location in Web Mercator, the map's coordinate system.</summary>
+            public MPoint Position { get; }
+
+            /// <summary>Never empty; keeps the order of the view model's Items.</summary>
+            public List<CustomerAddressItem> Items { get; }
+
+            /// <summary>Index of the item within this place, or -1 if it is not here.</summary>
+            public int IndexOf(CustomerAddressItem? item) => Items.FindIndex(i => i == item);
+        }
+
         /// <summary>
         /// Static initialisers run in textual order, so this path must stay declared above the Pin
         /// fields whose EnsurePin calls use it.
@@ -163,8 +194,43 @@
         }
 
         /// <summary>
-        /// Handles every map tap: in edit mode it forwards the coordinates; otherwise it picks the
-        /// nearest pinned address within a fixed squared-degree radius.
+        /// Addresses with no coordinates or exactly (0, 0) get no pin and cannot be tapped.
+        /// </summary>
+        private static bool HasPin(CustomerAddressItem item)
+        {
+            var addr = item.Address;
+            return addr.Latitude is not null && addr.Longitude is not null &&
+                   !(addr.Latitude == 0 && addr.Longitude == 0);
+        }
+
+        /// <summary>
+        /// Groups the pinned addresses by identical coordinates. Both drawing and tapping use this,
+        /// so whatever is drawn can be tapped and nothing else can.
+        /// </summary>
+        private static List<AddressPlace> GetAddressPlaces(IEnumerable<CustomerAddressItem>? items)
+        {
+            var places = new List<AddressPlace>();
+
+            // GroupBy yields groups in order of first appearance and keeps the item order inside
+            // each group.
+            var groups = (items ?? Enumerable.Empty<CustomerAddressItem>())
+                .Where(HasPin)
+                .GroupBy(item => (item.Address.Latitude, item.Address.Longitude));
+
+            foreach (var group in groups)
+            {
+                // Convert WGS84 (lat/lon) to Web Mercator (x/y)
+                var (x, y) = SphericalMercator.FromLonLat(
+                    (double)group.Key.Longitude!.Value, (double)group.Key.Latitude!.Value);
+                places.Add(new AddressPlace(new MPoint(x, y), group.ToList()));
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Handles every map tap: in edit mode it forwards the coordinates; otherwise it selects an
+        /// address at the nearest place within TapRadiusPixels of the tap.
         /// </summary>
         private void Map_Info(object? sender, Mapsui.MapInfoEventArgs e)
         {
@@ -186,40 +252,47 @@
             }
             
             // Normal mode: proximity-based selection on pin markers
-            if (vm.Items is null) return;
-            // Linear scan over all items; the best candidate is kept even if far away and only
-            // accepted by the threshold check after the loop.
-            CustomerAddressItem? nearest = null;
-            double nearestDist = double.MaxValue;
-                
-            foreach (var item in vm.Items)
-            {
-                var addr = item.Address;
-                // Same skip rule as RefreshMapPins: addresses with no coordinates or exactly (0,
-                // 0) have no pin and cannot be tapped.
-                if (addr.Latitude is null || addr.Longitude is null || 
-                    (addr.Latitude == 0 && addr.Longitude == 0)) continue;
-                    
-                var dLat = (double)addr.Latitude.Value - lat;
-                var dLon = (double)addr.Longitude.Value - lon;
-                // Squares are compared without a square root, which keeps the order of the
-                // distances unchanged.
-                var dist = dLat * dLat + dLon * dLon; // squared distance comparison
-                    
-                // ~0.03 degree threshold (approx 3km at Turkey's latitude)
+            var resolution = AddressMapControl.Map.Navigator.Viewport.Resolution;
+            var place = FindTappedPlace(GetAddressPlaces(vm.Items), webMercator, resolution);
+            if (place is not null)
+            {
+                vm.SelectedItem = GetNextItem(place, vm.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the place nearest to the tap, or null if none is within reach. Resolution is
+        /// map units per pixel, so the reach covers the same area of the screen at every zoom.
+        /// </summary>
+        private static AddressPlace? FindTappedPlace(List<AddressPlace> places, MPoint tap, double resolution)
+        {
+            AddressPlace? nearest = null;
+            // Starting from the limit means that only places within reach can become the candidate.
+            var nearestDist = TapRadiusPixels * resolution;
+
+            foreach (var place in places)
+            {
+                var dx = place.Position.X - tap.X;
+                var dy = place.Position.Y - tap.Y;
+                var dist = Math.Sqrt(dx * dx + dy * dy);
+
                 if (dist < nearestDist)
                 {
                     nearestDist = dist;
-                    nearest = item;
-                }
-            }
-                
-            // The limit applies to the squared value: for example, dLat 0.02 and dLon 0.02 give
-            // 0.0008, which selects, while 0.03 and 0.03 give 0.0018, which does not.
-            if (nearest is not null && nearestDist < 0.001) // ~3km
-            {
-                vm.SelectedItem = nearest;
-            }
+                    nearest = place;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Picks the address after the selected one, wrapping at the end. When the selection is
+        /// elsewhere, IndexOf gives -1 and the first address of the place is picked.
+        /// </summary>
+        private static CustomerAddressItem GetNextItem(AddressPlace place, CustomerAddressItem? selected)
+        {
+            return place.Items[(place.IndexOf(selected) + 1) % place.Items.Count];
         }
 
         /// <summary>
@@ -239,8 +312,8 @@
             foreach (var layer in map.Layers.Where(l => l.Name == "AddressPins" || l.Name == "AddressLabels").ToList())
                 map.Layers.Remove(layer);
 
-            // Null Items is treated as an empty list by the loop below.
-            var items = vm.Items;
+            // One entry per distinct coordinate pair; null Items gives an empty list.
+            var places = GetAddressPlaces(vm.Items);
             // Old layers are already gone at this point, so an empty list clears the address
             // pins. Search results are still drawn below.
 
@@ -251,22 +324,22 @@
             MPoint? selectedPoint = null;
             var allPoints = new List<MPoint>();
 
-            foreach (var item in items ?? Enumerable.Empty<CustomerAddressItem>())
-            {
-                var addr = item.Address;
-                if (addr.Latitude is null || addr.Longitude is null || 
-                    (addr.Latitude == 0 && addr.Longitude == 0)) continue;
-
-                // Convert WGS84 (lat/lon) to Web Mercator (x/y)
-                var (x, y) = SphericalMercator.FromLonLat((double)addr.Longitude.Value, (double)addr.Latitude.Value);
-
-                // Reference comparison: only the exact item instance held in SelectedItem is drawn
-                // green and larger.
-                var isSelected = vm.SelectedItem == item;
-                var isBranch = !string.IsNullOrEmpty(item.BranchName);
-
-                // Track all points for bounding box zoom
-                allPoints.Add(new MPoint(x, y));
+            foreach (var place in places)
+            {
+                var position = place.Position;
+
+                // Only the place that holds SelectedItem is drawn green and larger.
+                var selectedIndex = place.IndexOf(vm.SelectedItem);
+                var isSelected = selectedIndex >= 0;
+                // The pin stands for the selected address if it is here, otherwise for the first
+                // one, which is also the one that the next tap selects.
+                var shownItem = place.Items[isSelected ? selectedIndex : 0];
+                var isBranch = !string.IsNullOrEmpty(shownItem.BranchName);
+
+                // Track all points for bounding box zoom. One point per address, not per place, so
+                // addresses sharing a place are still framed by the box and not by the much wider
+                // single-point zoom.
+                allPoints.AddRange(place.Items.Select(_ => position));
 
                 // Image-based pin: bottom tip anchors at coordinate (like Google Maps)
                 var pinImg = isSelected ? PinGreen : isBranch ? PinOrange : PinBlue;
@@ -279,7 +352,7 @@
                         : new Mapsui.Styles.Color(21, 101, 192, 255);
 
                 // Pin marker feature (teardrop PNG image, bottom-center auto-anchor)
-                var pinFeature = new PointFeature(x, y);
+                var pinFeature = new PointFeature(position.X, position.Y);
                 // The Offset is applied together with SymbolScale, which makes the selected pin
                 // 0.6 and the others 0.4 of the PNG size.
                 pinFeature.Styles.Add(new Mapsui.Styles.ImageStyle
@@ -290,18 +363,14 @@
                 });
                 pinFeatures.Add(pinFeature);
 
-                // If several items match, the last one wins; in practice SelectedItem matches at
-                // most one.
+                // An address belongs to one place only, so at most one place is selected.
                 if (isSelected)
-                    selectedPoint = new MPoint(x, y);
-
-                // Label: customer name or branch name above pin
-                var displayName = isBranch ? item.BranchName : item.CustomerName;
-                // For example, a 24-character name keeps its first 20 characters plus an ellipsis,
-                // for 21 in total.
-                if (displayName.Length > 20) displayName = displayName[..20] + "…";
-                
-                var label = new PointFeature(x, y);
+                    selectedPoint = position;
+
+                // Label: customer name or branch name above pin, with a counter for shared places
+                var displayName = GetPlaceLabel(place, shownItem, selectedIndex);
+
+                var label = new PointFeature(position.X, position.Y);
                 // A negative vertical offset places the label above the pin, further up for the
                 // larger selected pin, and with a more opaque background.
                 label.Styles.Add(new LabelStyle
@@ -394,6 +463,25 @@
         }
 
         /// <summary>
+        /// Builds the label text of a place: the plain name for a single address, "Name +2" when
+        /// two more share the place, and "Name (2/3)" when the second of three is selected.
+        /// </summary>
+        private static string GetPlaceLabel(AddressPlace place, CustomerAddressItem shownItem, int selectedIndex)
+        {
+            var name = string.IsNullOrEmpty(shownItem.BranchName) ? shownItem.CustomerName : shownItem.BranchName;
+            // For example, a 24-character name keeps its first 20 characters plus an ellipsis, for
+            // 21 in total. The counter is appended afterwards, so it is never cut off.
+            if (name.Length > 20) name = name[..20] + "…";
+
+            var count = place.Items.Count;
+            if (count == 1) return name;
+
+            return selectedIndex >= 0
+                ? $"{name} ({selectedIndex + 1}/{count})"
+                : $"{name} +{count - 1}";
+        }
+
+        /// <summary>
         /// A thin wrapper so the Loaded handler can start the geocode command without awaiting it.
         /// </summary>
         private async System.Threading.Tasks.Task AutoGeocodeVisibleAddressesAsync(CustomerAddressesViewModel vm)
